Checking whether a folder exists in a bucket currently reads the complete listing under that folder, page after page, before answering yes or no. For a folder with very many objects, a trivial question costs many requests and holds every name in memory. The check should stop as soon as one matching object is found, so a failure on a later page no longer matters once the answer is known. The object listing code also repeats the same page-following loop in four places; it should live in one. Folder sizes, folder lists and file lists must keep their present results.

The existence check is where the cost shows. IsFolderExists normalizes the path, calls EnumerateItems and then asks Any whether some name starts with the normalized path. Any is willing to stop at the first hit, but by then there is nothing left to save: EnumerateItems runs its do/while loop until NextPageToken is null, adds every name to a list and only then returns it. The short circuit works on a list that is already complete.

The cause is that paging and gathering are welded together. Each object listing builds a ListRequest, sets the prefix, executes, adds to its result, copies the token and loops. The same skeleton stands in GetFolderSize, ListFoldersInternal, ListFilesInternal and EnumerateItems, and only the middle differs: one sums Size, one takes Prefixes, two take item names. No piece hands out pages as they arrive, so a caller that needs just the first match has nothing suitable to call.

Take a folder "dir" whose normalized prefix is, say, "dir/", holding 2,500 objects that the service splits into three pages. Under the present lines IsFolderExists sends three requests, collects 2,500 strings, and then Any returns true on the first of them. With pages pulled on demand, the first request returns, its first item is named something like "dir/a.bin", StartsWith succeeds and the method returns true. That is one request, and nothing is collected.

For a folder that does not exist the two versions cost the same. The service answers the prefix query with no items and no token, the loop runs once, and the result is false. The new form also has to survive a page that carries a token but no items, which a listing API is allowed to send. The present loops tolerate that by checking Items for null and still following the token, so the shared code must skip such a page and continue instead of reading it as the end.

I split the shared part into two private iterators. GetObjectPages owns the request and the token and yields each response. GetObjects sits on top of it and yields the individual items, skipping pages without any. Two layers are needed because ListFoldersInternal reads Prefixes, which belong to the response and not to an item, while all the other object listings care only about items. With a single item-level iterator the folder listing would have to keep its own loop.

A smaller remedy would be to write one more loop inside IsFolderExists that returns early. That fixes the cost, but it makes a fifth copy of the paging skeleton, and each copy is another place to forget the token or the null check. Another option is asking for a page size of one in the existence check. That would shrink the response further, but it sends a different request to whatever endpoint is configured, and stopping at the first match already removes the unbounded part. I leave the request parameters as they are.

The tempting shortcut is to make EnumerateItems itself lazy, since IsFolderExists already calls it. I decide against that. Its comment says it collects every name before returning and that DeleteFolderInternal depends on it. If the names arrived lazily there, objects would be deleted while their own listing was still being paged, and I don't want to rest correctness on how page tokens behave under that. So EnumerateItems keeps returning a finished list, and its comment now gives that reason.

Exceptions are the other argument for keeping the protected methods eager. An iterator does nothing until it is enumerated, so a failed request would surface wherever the caller happens to loop, not inside the method. The base class probably translates provider errors around these calls, and a deferred failure would slip past that. Each method here therefore consumes the iterator completely, or up to its answer, before it returns, and a failed request still throws from within the call.

There is one visible difference in failures, and it follows directly from stopping early. If the first page holds a match and the request for the second would fail, IsFolderExists throws today and returns true afterwards. That seems right to me, because the answer is already known from the first page. If the failure comes before any match is found, the exception still propagates as it does now. In neither case is an error taken to mean that the folder is missing.

GetFolderSize becomes a plain loop over GetObjects that adds Size, or zero where Size is absent. Today it filters with HasValue and then sums, which gives the same total: sizes of 300, none and 10 make 310 both ways. The prefix still goes through exactly as the caller gave it, with no normalization, because that method passes its path on untouched. Existing callers compare the size under "dir/" with an exact byte count, so this total must not move.

ListFoldersInternal is the only listing that sets a delimiter, so GetObjectPages takes one as a parameter and GetObjects passes null. Assigning null to request.Delimiter is the same as never setting it, since the client library leaves null optional parameters out of the query. The flat listings therefore send what they send now. The folder listing still passes CloudConstants.Delimiter and still gathers Prefixes page by page, in the order the service returns them.

ListFilesInternal turns out to be EnumerateItems with a different prefix: the request, the loop and the selected names are all the same. It can simply call EnumerateItems with the path from GetNormalizedCloudPath. I keep that routine rather than the folder variant used by IsFolderExists, because it is what the method uses today and changing the prefix could change which names match. The result is still a complete list of full object names.

Two comments would become false and need attention. The header says that every listing method gathers all its pages before returning; that stays true of the listings, but the existence check is now an exception worth naming. The remark on EnumerateItems says IsFolderExists depends on it, which is no longer so, while ListFilesInternal now does. In IsFolderExists I also note that the check ends at the first match, so nobody later swaps the lazy source back for the gathered one.

A test should pin down the request count, since the returned value alone cannot tell the two versions apart. Against a fake endpoint that serves "dir/" in three pages, IsFolderExists for "dir" should return true after one list request. A second case should serve an empty first page with a token and a match on the next, expecting true after two. Beyond that, the size, file and folder listings over the same three pages should still include entries from the last page, which guards the shared loop.

@@ -3,7 +3,8 @@
  * buckets as containers and objects that share a name prefix as folders. The constructor builds a
  * certificate-based service-account credential and the client, and every method uses that client
  * until Dispose releases it. The listing methods follow NextPageToken until the server returns
- * none, so each gathers every page before it returns. Whole-file upload and download run a chunked
+ * none, so each gathers every page before it returns. The folder existence check reads the same
+ * pages but stops at the first match. Whole-file upload and download run a chunked
  * media transfer and block until it ends. GetWriterInternal and GetReaderInternal return streams
  * that move data in parts over the same client.
  */
@@ -104,21 +105,11 @@
 		/// </summary>
 		public override long GetFolderSize(string containerName, string path)
 		{
-			ObjectsResource.ListRequest request = _client.Objects.List(containerName);
-			request.Prefix = path;
 			ulong sizeBytes = 0;
-			Objects response;
-			do
-			{
-				response = request.Execute();
-				if (response.Items != null)
-				{
-					sizeBytes += response.Items.Where(x => x.Size.HasValue)
-						.Select(x => x.Size.Value)
-						.Sum();
-				}
-				request.PageToken = response.NextPageToken;
-			} while (response.NextPageToken != null);
+			foreach (Object item in GetObjects(containerName, path))
+			{
+				sizeBytes += item.Size ?? 0;
+			}
 			return (long)sizeBytes;
 		}
 
@@ -129,7 +120,11 @@
 		public override bool IsFolderExists(string containerName, string path)
 		{
 			string normalizedPath = CloudProviderRoutines.GetNormalizedCloudFolderPath(path);
-			return EnumerateItems(containerName, normalizedPath).Any<string>(x => x.StartsWith(normalizedPath, StringComparison.Ordinal));
+			// Pages are fetched on demand, so the check ends at the first match instead of reading
+			// the whole listing.
+			return GetObjects(containerName, normalizedPath)
+				.Select(x => x.Name)
+				.Any<string>(x => x.StartsWith(normalizedPath, StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -175,20 +170,15 @@
 		/// </summary>
 		protected override IEnumerable<string> ListFoldersInternal(string containerName, string path)
 		{
-			ObjectsResource.ListRequest request = _client.Objects.List(containerName);
-			request.Prefix = CloudProviderRoutines.GetNormalizedCloudFolderPath(path);
-			request.Delimiter = CloudConstants.Delimiter;
+			string prefix = CloudProviderRoutines.GetNormalizedCloudFolderPath(path);
 			List<string> list = new List<string>();
-			Objects response;
-			do
-			{
-				response = request.Execute();
-				if (response.Prefixes != null)
-				{
-					list.AddRange(response.Prefixes);
-				}
-				request.PageToken = response.NextPageToken;
-			} while (response.NextPageToken != null);
+			foreach (Objects page in GetObjectPages(containerName, prefix, CloudConstants.Delimiter))
+			{
+				if (page.Prefixes != null)
+				{
+					list.AddRange(page.Prefixes);
+				}
+			}
 			return list;
 		}
 
@@ -198,21 +188,7 @@
 		/// </summary>
 		protected override IEnumerable<string> ListFilesInternal(string containerName, string path)
 		{
-			ObjectsResource.ListRequest request = _client.Objects.List(containerName);
-			request.Prefix = CloudProviderRoutines.GetNormalizedCloudPath(path);
-			List<string> list = new List<string>();
-			Objects response;
-			do
-			{
-				response = request.Execute();
-				if (response.Items != null)
-				{
-					list.AddRange(response.Items
-						.Select(x => x.Name));
-				}
-				request.PageToken = response.NextPageToken;
-			} while (response.NextPageToken != null);
-			return list;
+			return EnumerateItems(containerName, CloudProviderRoutines.GetNormalizedCloudPath(path));
 		}
 
 		/// <summary>
@@ -335,24 +311,49 @@
 
 		/// <summary>
 		/// Collects the full names of all objects whose names start with prefix, across every page,
-		/// before returning. IsFolderExists and DeleteFolderInternal depend on it.
+		/// before returning. ListFilesInternal and DeleteFolderInternal depend on it, and the
+		/// latter must not delete objects while their own listing is still being paged.
 		/// </summary>
 		protected override IEnumerable<string> EnumerateItems(string containerName, string prefix)
+		{
+			return new List<string>(GetObjects(containerName, prefix).Select(x => x.Name));
+		}
+
+		/// <summary>
+		/// Yields every object whose name starts with prefix, at any depth. A page without items
+		/// is skipped, not taken as the end of the listing.
+		/// </summary>
+		private IEnumerable<Object> GetObjects(string containerName, string prefix)
+		{
+			foreach (Objects page in GetObjectPages(containerName, prefix, null))
+			{
+				if (page.Items != null)
+				{
+					foreach (Object item in page.Items)
+					{
+						yield return item;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the pages of an object listing, requesting each one only when the caller asks
+		/// for it. Request errors therefore surface during enumeration, so callers enumerate
+		/// before they return. A null delimiter gives a flat listing.
+		/// </summary>
+		private IEnumerable<Objects> GetObjectPages(string containerName, string prefix, string delimiter)
 		{
 			ObjectsResource.ListRequest request = _client.Objects.List(containerName);
 			request.Prefix = prefix;
-			List<string> list = new List<string>();
+			request.Delimiter = delimiter;
 			Objects response;
 			do
 			{
 				response = request.Execute();
-				if (response.Items != null)
-				{
-					list.AddRange(response.Items.Select(x => x.Name));
-				}
+				yield return response;
 				request.PageToken = response.NextPageToken;
 			} while (response.NextPageToken != null);
-			return list;
 		}
 
 		protected override Exception GetProviderException(string message, Exception innerException = null)
